The carousel loses its place when the selection is shifted more than once between two draws. Two left shifts in a row move only one element, and a left shift followed by a right shift does not return to the start. A shift before the first draw leaves no current element at all. Each shift should count from the element that is current at that moment, in the list as it stands. The neighbours should already match the new choice when OnOptionChanged runs, for clicks as well as shifts. Shifting an empty carousel should do nothing, without calling OnOptionChanged.

ShiftLeft assigns mNextNode to mCurrentNode and calls OnOptionChanged; ShiftRight does the same with mPrevNode. Neither looks at the list. They trust that the neighbour fields still describe the current node, and nothing in either function makes that true. The fields are set by LinkVisibleNodes, and the header comment says the relinking happens on each ShowImgSelection call. So after one shift the neighbours belong to the node that was left behind, until the next draw.

Take a list A, B, C, D, E with A current and freshly drawn, so mNextNode is B and mPrevNode is E. One ShiftLeft goes to B, which is right. A second ShiftLeft before a draw assigns mNextNode again, and that is still B. The selection stays on B while OnOptionChanged fires a second time for a choice that has not changed. It should be on C.

The mixed case is worse. From the same start, ShiftLeft goes to B and ShiftRight then assigns mPrevNode, which is still E, the wrapped neighbour of A. The user steps forward and back and lands on E instead of A. With the neighbour computed from B, the second step gives A, as anyone would expect.

A third form appears before any draw. The neighbour fields are then null, so ShiftLeft sets mCurrentNode to null and announces that as a new option. The following LinkVisibleNodes reads mCurrentNode.Previous and throws. The comment on that function already says mCurrentNode must not be null, so the class breaks its own rule here.

List changes between draws have the same root. If A is current with B as mNextNode, and a subclass removes B and lowers its counter, a shift still selects the detached B. Reading A's own Next at the moment of the shift gives C. So the cure is to ask the current node for its neighbour when the move happens, and to stop treating the stored fields as a source for shifts.

The smallest cure would be to call LinkVisibleNodes at the top of each shift. That fixes the landing place, but OnOptionChanged would still run with neighbours of the old node: after a left shift, mNextNode and mCurrentNode would be the same node inside the handler. The four side buttons have that flaw today too, since each one assigns mCurrentNode and calls OnOptionChanged straight away. I want one way to move, used by all six places, that leaves the five node fields consistent before anyone is told.

That gives a small SelectNode, which sets mCurrentNode, calls LinkVisibleNodes and then calls OnOptionChanged, in that order. The order matters: a handler that reads mNextNode or mPrevNode then sees the neighbours of the new choice. Relinking after the handler would leave the same gap, and would also touch the list after a handler might have rebuilt it.

For the shifts I need the wrapped neighbour of a given node. LinkVisibleNodes spells that rule out four times: take Previous or mList.Last, take Next or mList.First. Writing it twice more in the shifts would make six copies of one rule, so I put it in NodeBefore and NodeAfter and let LinkVisibleNodes use them as well. Its results stay the same. For A, B, C with A current, NodeBefore gives C and then B, and NodeAfter gives B and then C, which is what its comment promises.

LinkVisibleNodes is virtual, and I keep it so, with the same name and signature. SelectNode calls it, so an override would still decide the visible slots. The shifts, however, take their step from the list order and not from whatever an override stores in mNextNode. Probably no subclass overrides it, but that should be checked, because a subclass that skips elements there would also have to adapt its shifts.

The empty carousel needs a decision. Once the shift reads the current node, a null mCurrentNode would throw, where today the assignment passes quietly and the handler is called with nothing chosen. There is no neighbour to move to, and the handler has nothing to react to, so both shifts do nothing unless mElementCounter is above zero. That counter is already what the side buttons test, so it is the natural condition. It is a visible difference: OnOptionChanged no longer runs for a shift on an empty carousel.

With one element, NodeAfter and NodeBefore both wrap to the same node, so a shift stays put and still calls OnOptionChanged, just as it does after a draw today. I leave that alone; whether a move to the same element deserves a notification is another question. With two elements both directions reach the other one, and two shifts now come back to the first.

Clicks need a closer look because SelectNode relinks in the middle of the drawing pass. After a click on the prev-prev image, the later buttons still carry the textures chosen for the old node while the fields already describe the new one. GUI.Button reports a click for at most one control in an event, so no later side button can act on the changed fields in that pass. I prefer this to collecting the click and applying it after the last button, which would shift the moment at which handlers run relative to the remaining buttons.

For the subclasses, very little changes. SwitchUser overrides ShiftLeft and ShiftRight and calls the base versions, so it gets the corrected step without being touched, and its OnOptionChanged is still called once per move on a filled list. CreateUser calls OnOptionChanged itself, which stays an ordinary virtual call with no relinking attached. The header comment describes moving only in terms of clicks during a draw, so I extend it to cover the shifts and the new order.

A test needs a small subclass that fills mList, mCurrentNode and mElementCounter and records each OnOptionChanged call with the neighbours it sees. It should pin down that two left shifts from A reach C without a draw, that left then right returns to A, that a shift works before the first draw, that a removed neighbour is skipped, and that wrapping holds at both ends. It should also check that the handler sees mPrevNode as A after a left shift from A to B, and that an empty carousel neither moves nor notifies.

@@ -3,8 +3,9 @@
  * on each side found with wrap-around, and a square button for each slot. Subclasses fill mList,
  * mCurrentNode and mElementCounter, then override FillImgFrames to supply textures,
  * OnOptionChanged to react to a new choice, and CurrentAction for clicks on the centre. On each
- * ShowImgSelection call it relinks the neighbours, fills the frames, draws the buttons and moves
- * the current node to whichever side image was clicked.
+ * ShowImgSelection call it relinks the neighbours, fills the frames and draws the buttons. A click
+ * on a side image, ShiftLeft and ShiftRight all move the current node the same way: the neighbours
+ * are relinked to the new node before OnOptionChanged runs, so moves between two draws add up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,12 +65,10 @@
 			// Thresholds keep wrapped duplicates off screen: with 2 items only next is drawn (prev
 			// would be the same node), 3 adds prev, 4 adds next-next and 5 adds prev-prev.
 			if(mElementCounter > 4 && GUI.Button(mPrevPrevButton,mPrevPrevImg,"imgSelection"))
-			{	mCurrentNode = mPrevPrevNode;
-				OnOptionChanged();
+			{	SelectNode(mPrevPrevNode);
 			}
 			if(mElementCounter > 2 && GUI.Button(mPrevButton,mPrevImg,"imgSelection"))
-			{	mCurrentNode = mPrevNode;
-				OnOptionChanged();
+			{	SelectNode(mPrevNode);
 			}
 			
 			if(GUI.Button(mCurrentButton,mImg,"imgSelection"))
@@ -77,12 +76,10 @@
 			}
 			
 			if(mElementCounter > 1 && GUI.Button(mNextButton,mNextImg,"imgSelection"))
-			{	mCurrentNode = mNextNode;
-				OnOptionChanged();
+			{	SelectNode(mNextNode);
 			}
 			if(mElementCounter > 3 && GUI.Button(mNextNextButton,mNextNextImg,"imgSelection"))
-			{	mCurrentNode = mNextNextNode;
-				OnOptionChanged();
+			{	SelectNode(mNextNextNode);
 			}
 		}
 	}
@@ -108,13 +105,32 @@
 	
 	//---------------------------------------------------------
 	#region SIDESELECTION - override functions
+	/// <summary>
+	/// Moves to the element after the current one, wrapping at the end. The step is taken from the
+	/// list as it is now, not from the last draw. Does nothing when there are no elements.
+	/// </summary>
 	public override void ShiftLeft()
-	{	mCurrentNode = mNextNode;
-		OnOptionChanged();
+	{	if(mElementCounter > 0)
+		{	SelectNode(NodeAfter(mCurrentNode));
+		}
 	}
 	
+	/// <summary>
+	/// Same as ShiftLeft, but moves to the element before the current one.
+	/// </summary>
 	public override void ShiftRight()
-	{	mCurrentNode = mPrevNode;
+	{	if(mElementCounter > 0)
+		{	SelectNode(NodeBefore(mCurrentNode));
+		}
+	}
+	
+	/// <summary>
+	/// The one way to move the current node: the neighbours are relinked first, so that
+	/// OnOptionChanged already sees the ones that belong to the new choice.
+	/// </summary>
+	protected void SelectNode(LinkedListNode<T> pNode)
+	{	mCurrentNode = pNode;
+		LinkVisibleNodes();
 		OnOptionChanged();
 	}
 	#endregion
@@ -131,33 +147,30 @@
 	/// C. With one item all five are the same node, and mCurrentNode must not be null.
 	/// </summary>
 	public virtual void LinkVisibleNodes()
-	{	if(mCurrentNode.Previous == null)
-		{	mPrevNode = mList.Last;
+	{	mPrevNode = NodeBefore(mCurrentNode);
+		mPrevPrevNode = NodeBefore(mPrevNode);
+		mNextNode = NodeAfter(mCurrentNode);
+		mNextNextNode = NodeAfter(mNextNode);
+	}
+	
+	/// <summary>
+	/// The node before pNode, or the last one of mList when pNode is the first.
+	/// </summary>
+	protected LinkedListNode<T> NodeBefore(LinkedListNode<T> pNode)
+	{	if(pNode.Previous == null)
+		{	return mList.Last;
 		}
-		else
-		{	mPrevNode = mCurrentNode.Previous;
+		return pNode.Previous;
+	}
+	
+	/// <summary>
+	/// The node after pNode, or the first one of mList when pNode is the last.
+	/// </summary>
+	protected LinkedListNode<T> NodeAfter(LinkedListNode<T> pNode)
+	{	if(pNode.Next == null)
+		{	return mList.First;
 		}
-
-		if(mPrevNode.Previous == null)
-		{	mPrevPrevNode = mList.Last;
-		}
-		else
-		{	mPrevPrevNode = mPrevNode.Previous;
-		}
-
-		if(mCurrentNode.Next == null)
-		{	mNextNode = mList.First;
-		}
-		else
-		{	mNextNode = mCurrentNode.Next;
-		}
-
-		if(mNextNode.Next == null)
-		{	mNextNextNode = mList.First;
-		}
-		else
-		{	mNextNextNode = mNextNode.Next;
-		}
+		return pNode.Next;
 	}
 	
 	public virtual void FillImgFrames()
